The event list test opens the first tile's info popup once and checks only that its root is active. A popup that stands open before the info button is touched would pass, so the button could be dead without anyone noticing. Nothing checks that the popup goes away after it is closed either, although the test says the enter button is clicked with nothing over the carousel. The test should prove that the button really opens the popup, that closing really hides it, and that the event list stays the current state throughout.

The popup part of EventListLeadsToTheEventsMissionsAndTheirTeam has one check. It clicks the first tile's infoButton, reads _root from the popup held by EventInfoPopupView, and asserts that activeSelf is true. Then it calls ClosePopup and goes straight on to enterButton. So the test sees one moment of the popup's life, the one right after the first click, and never looks at the root before the click or after the close.

That leaves two holes. The first is that an active root after a click does not show that the click activated it. The second is that the comment above ClosePopup says the enter button is clicked with no popup over the carousel, yet no line verifies it. The next check is that state equals EVENT_MISSION_CHOICE, and since Click is handed the button directly, it probably gets there whether or not a popup covers the tile.

Take a popup whose root is active from the start and an infoButton wired to nothing. Today activeSelf reads true after the click, the assertion passes, ClosePopup hides the root and the test carries on. With the new sequence the first open still passes, the close brings activeSelf to false, and the second click leaves it false, so Assert.True fails there. Take instead a ClosePopup that does nothing: today activeSelf stays true and nobody asks. Afterwards the wait for an inactive root is never satisfied. RunUntil probably gives up with a failure of its own; should it merely return, the Assert.False that follows reads true and fails.

The obvious alternative is to assert that the root is inactive before the first click. I prefer not to, because it means fetching EventInfoPopupView before anything has asked for the popup. The present lines only fetch it after the click, and whether the view is ready earlier depends on when the popups scene is loaded, which I would have to check. Closing the popup and opening it again gives the same proof, since the second click starts from a root that has just been seen inactive, and it uses only calls the test already makes.

Closing may not finish within the call, for instance if the popup fades out over some frames. An immediate Assert.False after ClosePopup would then fail for a healthy popup, so I wait with RunUntil until the root is inactive and only then assert. Opening keeps its immediate check, because the present test already expects the root to be active straight after the click, and loosening that would give something away. The root is read afresh on each open and each close, so nothing rests on a reference kept from an earlier round.

The popup should also not move the application anywhere. I assert that state is EVENT_CHOICE right after the CHANGE_STATE event is dispatched, which today is only implied by the view being found, and again after every open and every close. With that, the later arrival at EVENT_MISSION_CHOICE can be credited to enterButton alone. If the info button wrongly entered the event, the present lines could still reach the expected state and hide it; the new check stops at the first open.

Since the open and close steps each run twice with the same checks, I put them in two small private methods on the test class, with a third that finds the popup, so the test body reads as a sequence. The existing checks all stay, including the active root after the first click, and the steps from enterButton onwards are untouched. The header comment describes the popup as opened once, so it needs to mention the close and the second opening. Everything is confined to this test; no game code has to change for it.

@@ -1,6 +1,8 @@
 /*
  * Drives the event screens from the HUB. A state change opens the event choice carousel, and its
- * first tile opens the info popup. That tile then enters the event's mission choice, where the
+ * first tile opens the info popup. The popup is closed and opened a second time, which shows that
+ * the tile's info button opens it and that closing hides it, while the event list stays the
+ * current state. That tile then enters the event's mission choice, where the
  * detailed mission tile's fight button moves to the event's team pick. The constructor adds the
  * event scenes' view types and the info popup before the test starts the game.
  */
@@ -34,6 +36,7 @@
         {
             StartToHub();
             Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.EVENT_CHOICE));
+            Assert.Equal((int)ApplicationStateEnum.EVENT_CHOICE, state);
             EventChoiceView choice = View<EventChoiceView>();
             EventChoiceCarouselWidget carousel = Field<EventChoiceCarouselWidget>(choice, "_carousel");
             // Frames run until the first tile's enter button reaches state 3, and only then are
@@ -43,12 +46,13 @@
             Assert.Equal(6501u, events.orderedEventIds[0]);
 
             // the info popup, then the event's missions
-            Click(carousel.GetEventTile(0).infoButton);
-            GameObject info = Field<GameObject>(Field<ControlledByViewPopup>(View<EventInfoPopupView>(), "_popup"), "_root");
-            Assert.True(info.activeSelf);
-            // The popup is closed through its own controller, so the enter button below is clicked
-            // with no popup over the carousel.
-            Field<ControlledByViewPopup>(View<EventInfoPopupView>(), "_popup").ClosePopup();
+            OpenInfoPopup(carousel);
+            CloseInfoPopup();
+            // The first opening would also pass with a popup that is active from the start. The
+            // second one begins with the popup closed, so only the info button can have opened it.
+            OpenInfoPopup(carousel);
+            // Closed again, so the enter button below is clicked with no popup over the carousel.
+            CloseInfoPopup();
             Click(carousel.GetEventTile(0).enterButton);
             Assert.Equal((int)ApplicationStateEnum.EVENT_MISSION_CHOICE, state);
             // Entering the tile selects event 6501 and its first mission, 6601, which the fight
@@ -62,5 +66,31 @@
             Assert.Equal(6601u, events.targetMissionId);
             Assert.Equal((int)ApplicationStateEnum.PICK_TEAM_ORDER_EVENT, state);
         }
+
+        /// <summary>The popup controller behind the event info view.</summary>
+        private ControlledByViewPopup InfoPopup()
+        {
+            return Field<ControlledByViewPopup>(View<EventInfoPopupView>(), "_popup");
+        }
+
+        /// <summary>Clicks the first tile's info button: the popup shows over the event list.</summary>
+        private void OpenInfoPopup(EventChoiceCarouselWidget carousel)
+        {
+            Click(carousel.GetEventTile(0).infoButton);
+            Assert.True(Field<GameObject>(InfoPopup(), "_root").activeSelf);
+            Assert.Equal((int)ApplicationStateEnum.EVENT_CHOICE, state);
+        }
+
+        /// <summary>Closes the popup through its own controller: the event list is left alone.</summary>
+        private void CloseInfoPopup()
+        {
+            ControlledByViewPopup popup = InfoPopup();
+            GameObject info = Field<GameObject>(popup, "_root");
+            popup.ClosePopup();
+            // Closing may take some frames, so the root is checked once it has had time to hide.
+            RunUntil(() => !info.activeSelf);
+            Assert.False(info.activeSelf);
+            Assert.Equal((int)ApplicationStateEnum.EVENT_CHOICE, state);
+        }
     }
 }
